Opening an expense attachment loads the whole file into server memory and always sends all of it, so a PDF viewer cannot fetch one part and a reopened receipt travels again in full. Names with accents reach the browser in a mail-style encoding, and nobody can ask to save instead of view, or learn the size beforehand. Attachments should stream, honour partial and repeat requests, and keep their real names. `?guardar=true` should save the file, and `gasto/{id}/adjunto/info` should describe it without its storage path. Existing addresses keep showing the file inline; one gone from disk answers 404.

The attachment action does its job in the simplest way available. It resolves the expense's file, calls `ReadAllBytesAsync` on the path, builds a display name, sets two headers and returns `File(bytes, r.Value.contenido)`. Every request therefore costs an array as large as the file, and several people opening scanned receipts at once multiply that. The bytes are needed only to be copied to the response, so holding all of them gains nothing.

Because the result is a plain byte array with no validators and no range support, the client has no way to ask for less. Take a 12,000,000-byte PDF and a viewer that sends `Range: bytes=0-65535` to draw the first page. Today it gets a 200 with all 12,000,000 bytes. I want a 206 carrying 65,536 bytes and a `Content-Range` of `bytes 0-65535/12000000`. The same goes for a second visit: today the whole file travels again, while a matching `If-None-Match` ought to produce a 304 with no body.

ASP.NET Core already solves this with `PhysicalFile`, which sends from disk and handles ranges and conditional headers when given a date, an entity tag and `enableRangeProcessing: true`. Opening a `FileStream` and passing it to `File` would also work, but then I own the stream's options for no benefit, since the source is always a file on disk. Parsing the `Range` header by hand is out of the question. `PhysicalFile` insists on a rooted path, so I pass `archivo.FullName`, which resolves a relative path against the same working directory that `ReadAllBytesAsync` uses.

The entity tag comes from the last write time and the length, both written in hexadecimal. Hashing the content would be more exact, but it would mean reading the whole file on every request, which is the cost I am trying to remove. Replacing a receipt changes its write time and nearly always its length, so the tag moves with it. I make it a strong tag because `If-Range` only accepts strong ones, and a viewer that resumes a partial download depends on that.

Adding validators has a side effect that is easy to miss. The action sets no `Cache-Control` today, and once a response carries `Last-Modified` a browser may decide by itself that the copy is fresh for a while and show it without asking. For an attachment that can be replaced or withdrawn, that is wrong. So I send `private, no-cache`: the browser may keep its copy, but it has to check with the server each time, and the check is cheap because it usually ends in a 304.

The file name is the other real defect. `System.Net.Mime.ContentDisposition` is a mail class, and for text outside ASCII it writes a MIME encoded word. With `recibo peaje año.pdf` the header becomes `inline; filename="=?utf-8?B?...?="`, which HTTP clients are not obliged to decode, and in a Spanish-language system such names are ordinary. `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` with `SetHttpFileName` gives `inline; filename="recibo peaje a_o.pdf"; filename*=UTF-8''recibo%20peaje%20a%C3%B1o.pdf`. Current browsers read the second form, and the first remains for old clients. A plain `factura.pdf` keeps its `filename` and only gains the extra parameter.

Saving instead of viewing needs a choice from the caller. The action answers on two routes, one ending in `descargar` and one in `adjunto`, and it is tempting to make the first mean save. Both serve inline today, though, and pages probably link to either of them expecting the file to open, so switching one would surprise people. An optional `guardar` query value that defaults to false leaves both addresses as they are and lets a save button ask for `attachment` explicitly.

The description endpoint exists because the trip detail reports only whether an attachment is there. Someone on a slow connection wants to know that a receipt weighs 12 MB before opening it. It answers in the usual `{ ok, ... }` shape with the name, type, size in bytes and modification date in UTC. It must not return the path: the trip detail deliberately clears the attachment URL, and this endpoint has to respect the same rule, so only the bare file name leaves the server. The comment beside that clearing loop should also mention where these details now come from.

Both actions need the same first steps, so a private method, `UbicarAdjuntoAsync`, resolves the expense, builds a `FileInfo`, confirms that the file exists and settles the name. The name rule is unchanged: the directory part is dropped and a blank result becomes `archivo`. The class is partial, so I have to check that no other part already declares a member with one of the new names. The URL `gasto/{id:int}/adjunto/info` has one segment more than the present route and does not collide with it.

The existence check settles one more case. If the resolver returns a path whose file has since disappeared, `ReadAllBytesAsync` throws and the client sees a server error. Perhaps the resolver already guards against this, which still has to be checked, but the action should not depend on it. A missing file now gives the same 404 and the same `Sin archivo adjunto.` as an expense with none, because to the user the two are equal. A file deleted between the check and the send can still fail, as it can today.

Some edges are left to the framework. A range that starts beyond the end of the file yields 416, and a request for several ranges at once gets the complete file, which the protocol permits. An empty file has length zero and is served whole. The content type goes through unchanged, and `nosniff` stays where it is.

Tests should use a temporary file of known length and go through the HTTP pipeline, since ranges are resolved while the result executes. They should pin a 200 with the full content and an inline disposition for a plain request, a 206 with the right slice, a 304 when the received tag is sent back, and a 200 after the file is rewritten. They should also cover the accented name in `filename*`, `attachment` under `guardar=true`, the 404 for a vanished file on both actions, and a description whose text contains no directory.

@@ -3,13 +3,16 @@
  * expense attachments. Each action calls the injected services and wraps the result as { ok, ...
  * }, and errors come back with ok=false and a message. The trip detail combines the trip, its
  * expenses, a cost summary that uses the configured cost VAT rate, the edit-lock reason and the
- * linked transport document, and clears attachment URLs before it responds.
+ * linked transport document, and clears attachment URLs before it responds. Expense attachments are
+ * the exception to the JSON shape: they are streamed as files with range and revalidation support,
+ * inline unless the caller asks to save them, and a separate action describes one without sending it.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 using EnlaceComercialPro.Modulos.Tms.Servicios;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace EnlaceComercialPro.Modulos.Tms.Controllers
 {
@@ -49,27 +52,38 @@
             return Ok(new { ok = true, unidades = lista });
         }
 
-        // Sirve el archivo adjunto de un gasto inline.
+        // Datos de un adjunto sin enviarlo: nombre, tipo, tamaño y fecha.
+        // The storage path stays on the server; only the bare file name goes out.
+        [HttpGet("gasto/{id:int}/adjunto/info")]
+        public async Task<IActionResult> InfoAdjuntoGasto(int id)
+        {
+            var adjunto = await UbicarAdjuntoAsync(id);
+            if (adjunto == null) return NotFound(new { ok = false, error = "Sin archivo adjunto." });
+            var (archivo, nombre, tipo) = adjunto.Value;
+            return Ok(new { ok = true, adjunto = new
+            {
+                nombre, tipo, bytes = archivo.Length, modificado = archivo.LastWriteTimeUtc
+            } });
+        }
+
+        // Sirve el archivo adjunto de un gasto: inline por defecto, para guardar con ?guardar=true.
         // Descarga interna autenticada de adjuntos.
         [HttpGet("gasto/{id:int}/descargar")]
         [HttpGet("gasto/{id:int}/adjunto")]
-        public async Task<IActionResult> DescargarGasto(int id)
+        public async Task<IActionResult> DescargarGasto(int id, [FromQuery] bool guardar = false)
         {
-            // A null result, meaning the expense has no stored file, gives 404.
-            var r = await _adjunto.ResolverArchivoAsync(id);
-            if (r == null) return NotFound(new { ok = false, error = "Sin archivo adjunto." });
-            // The whole file is read into memory before it is sent.
-            var bytes = await System.IO.File.ReadAllBytesAsync(r.Value.ruta);
-            // GetFileName drops any directory part of the stored name, so "docs/2/factura.pdf"
-            // becomes "factura.pdf"; the next line covers a name that ends up blank.
-            var nombre = Path.GetFileName(r.Value.nombre) ?? "archivo";
-            if (string.IsNullOrWhiteSpace(nombre)) nombre = "archivo";
+            // A null result, meaning the expense has no file to send, gives 404.
+            var adjunto = await UbicarAdjuntoAsync(id);
+            if (adjunto == null) return NotFound(new { ok = false, error = "Sin archivo adjunto." });
+            var (archivo, nombre, tipo) = adjunto.Value;
             // nosniff tells the browser to keep to the declared content type.
             Response.Headers["X-Content-Type-Options"] = "nosniff";
-            // Inline asks the browser to show the file rather than save it, and ContentDisposition
-            // formats the file name for the header.
-            Response.Headers["Content-Disposition"] = new System.Net.Mime.ContentDisposition { Inline = true, FileName = nombre }.ToString();
-            return File(bytes, r.Value.contenido);
+            // The browser may keep its own copy but must check with the server before each reuse.
+            Response.Headers["Cache-Control"] = "private, no-cache";
+            Response.Headers["Content-Disposition"] = DisposicionAdjunto(nombre, guardar);
+            // PhysicalFile streams from disk and answers range and conditional requests by itself,
+            // using the date and the tag given here.
+            return PhysicalFile(archivo.FullName, tipo, archivo.LastWriteTimeUtc, EtiquetaAdjunto(archivo), enableRangeProcessing: true);
         }
 
         // Viajes
@@ -94,7 +108,7 @@
             var cfg = await _tms.GetConfigAsync();
             var resumen = _tms.CalcularResumen(v, gastos, cfg.TasaIvaCostos);
             // Privacidad: jamás exponer la URL del adjunto.
-            // El detalle solo informa si existe adjunto; la descarga va por el endpoint interno.
+            // El detalle solo informa si existe adjunto; sus datos y la descarga van por los endpoints internos.
             foreach (var g in gastos)
             {
                 // The flag must be set before the URL is cleared; in the other order every flag
@@ -110,5 +124,35 @@
             // placeholder with an empty folio when only the id is set, and null otherwise.
             return Ok(new { ok = true, viaje = v, gastos, resumen, editable = motivo == null, motivoBloqueo = motivo, cartaPorteDoc = cp });
         }
+
+        // Ubica el adjunto de un gasto: archivo en disco, nombre visible y tipo (null = no hay archivo)
+        private async Task<(FileInfo archivo, string nombre, string tipo)?> UbicarAdjuntoAsync(int id)
+        {
+            var r = await _adjunto.ResolverArchivoAsync(id);
+            if (r == null) return null;
+            // A file that is gone from disk counts as no attachment.
+            var archivo = new FileInfo(r.Value.ruta);
+            if (!archivo.Exists) return null;
+            // GetFileName drops any directory part of the stored name, so "docs/2/factura.pdf"
+            // becomes "factura.pdf"; the next line covers a name that ends up blank.
+            var nombre = Path.GetFileName(r.Value.nombre);
+            if (string.IsNullOrWhiteSpace(nombre)) nombre = "archivo";
+            return (archivo, nombre, r.Value.contenido);
+        }
+
+        // Inline asks the browser to show the file, attachment to save it.
+        private static string DisposicionAdjunto(string nombre, bool guardar)
+        {
+            var disposicion = new ContentDispositionHeaderValue(guardar ? "attachment" : "inline");
+            // Writes an ASCII fallback in filename and the exact name, accents included, in filename*.
+            disposicion.SetHttpFileName(nombre);
+            return disposicion.ToString();
+        }
+
+        // The tag changes when the file is rewritten, without having to read its content.
+        private static EntityTagHeaderValue EtiquetaAdjunto(FileInfo archivo)
+        {
+            return new EntityTagHeaderValue($"\"{archivo.LastWriteTimeUtc.Ticks:x}-{archivo.Length:x}\"");
+        }
     }
 }
